The sliders in the input popup do not treat the shared values consistently. When a hold time is changed elsewhere while the popup is open, the slider follows and then writes its own whole-second position back, so the fraction can be lost. Closed popups also stay attached to the values and keep reacting. A slider should store a value only when the user presses plus or minus or finishes a drag, including a hold-time drag that touches zero. Outside changes should only move the slider and label, and a destroyed popup should stop following the values.

The popup edits values that belong to the current action, so the value objects live longer than any one screen. GalleryItemView builds a new intent for InputActivity, and each opening probably gives a new activity instance working on the same objects. That makes two questions matter for every slider here: when may it write to the value, and when does it stop listening to it.

The hold-time slider answers the first question badly. Its ProgressChanged handler passes args.FromUser to onValueChanged, and onValueChanged writes HoldTimeMSec whenever that argument is false. FromUser is false exactly when the code moved the bar, and the code moves the bar in the ValueChanged handler at the end of the same method. So a value changed elsewhere moves the slider, and the slider then overwrites the value it has just been told about.

That would be harmless if the slider could hold the value exactly, but it works in whole seconds and the value is in milliseconds. Suppose the popup opens at 3000 and something sets 8500 after the bar has already moved once. ConvertToSliderValue, cast to int, probably gives 8, the bar goes to 8, FromUser is false, and ConvertToHoldTimeMsec(8) probably stores 8000. Half a second disappears without anyone touching the control. With the write confined to user actions, the bar still goes to 8 and the label still shows 8, but the stored value remains 8500.

The _isInitialized flag makes this harder to notice. The first ProgressChanged is always passed on as if it were a drag, so it does not write. Opening at 3000 and then receiving 5500 therefore keeps 5500, while the next outside change that moves the bar is written back. The same flag serves every hold-time slider in the activity, so which change is spared depends on which slider happens to move first. Once programmatic moves never write, the flag has no purpose and I can drop it.

The thermostat and light-threshold sliders already follow the better rule. Their ProgressChanged handlers only refresh the text, and the value is stored by the plus and minus handlers and by StopTrackingTouch. Both repeat the same four subscriptions line for line apart from names. I want the hold-time slider to obey that rule too, and the surest way is to state it once in a WireSlider method that takes the slider, a label refresh and a store action.

A smaller fix would be to ignore FromUser in the hold-time handler and always pass true. That would stop the bad write, but it would leave an argument with a fixed meaning on one path, a third copy of the wiring, and nothing to keep the three editors alike. Splitting the work into updateHoldTimeText and storeHoldTime matches the text and value actions that the two condition editors already have, so they pass theirs on unchanged.

Dropping the write from ProgressChanged must not lose button steps. Today both button handlers call onValueChanged(false), so a step is stored through them regardless of what the seek bar event does. In WireSlider the button handlers refresh the label and then store, which gives the same stored number. A drag also ends as before, because StopTrackingTouch converts the final progress with the same expression.

Zero needs care. When the hold-time bar reaches 0, the code sets it to 1, which raises ProgressChanged again with FromUser false. At present, unless it is the very first event, that nested call stores one second in the middle of a drag, before the finger lifts. Under the new rule the nested call only redraws the label. If the user releases there, the release stores 1, and if the finger carries on to 4, only 4 is stored.

There is one visible consequence for outside changes. If something sets the hold time so low that the slider position becomes 0, the bar and label still settle at 1, but the stored value stays what the other code wrote instead of being raised. I accept that, because the popup should not correct a value the user has not edited. The next step or completed drag stores a position of at least 1.

The second question is how long the sliders listen. All four ValueChanged subscriptions use anonymous delegates that nobody keeps, so nothing can ever unsubscribe them. The value object holds the delegate, the delegate holds the slider, and through it the activity. OnDestroy clears several fields and asks for a collection, but a popup still referenced by a live value cannot be collected. The closed popup's slider also keeps moving, and for hold time it can still write to the value.

A flag saying the popup is closed would stop the writes but keep the reference. I need a delegate that can be removed later. I do not want to guess the declared type of ValueChanged, so I use a small ModelLink object whose OnValueChanged method has the parameter the present handlers take. A method group converts to whatever compatible delegate type the event uses, and naming the same method on the same link gives an equal delegate for removal.

Each subscription also appends its own detach call to one Action field, and OnDestroy runs that and clears it. This works without assuming that the event sits on the common base class, because every detach call refers to the concrete value. An input part may create several hold-time sliders, and all of them are covered since delegates combine. If no slider was drawn, the field is null and OnDestroy has nothing to release. I run the release right after base.OnDestroy, before the other references go.

The rest should behave as it does now. Temperature and lux values are still stored at the same moments, the label is still refreshed before the store on a button step, and the hold-time label is still formatted in the same place. The controls that edit delays have their own subscriptions, if any, and are a separate matter that I leave alone. The comments on the write path and on OnDestroy need to match the new behaviour.

A test should pin down the write rule first: with a hold-time popup open, apply two outside changes with fractional seconds and check that both are kept exactly while the bar follows. Next, a drag through zero should store nothing until release, and a plus step should store at once. Finally, after the activity is destroyed, changing a hold time, a temperature of either kind or a light threshold should leave the old slider where it was. The temperature and lux editors also deserve one step and one drag each, since their wiring moves to the shared method.

@@ -3,9 +3,10 @@
  * INPUT_TYPE and POSITION intent extras. The part can be an input part, an automation part or a
  * condition. DrawContentView picks the part and sets the title, and the Draw methods fill a
  * vertical _contentLayout with labelled sliders or value controls. Edits are written straight into
- * the shared value objects. Each value object's ValueChanged event moves its slider back, so the
- * model and the view stay in step in both directions. OnCreate must draw before it adds
- * _contentLayout, because drawing may replace that layout.
+ * the shared value objects. A slider stores its value only on a plus or minus step or when a drag
+ * ends. Each value object's ValueChanged event moves its slider back without storing anything, and
+ * OnDestroy ends that link because the value objects outlive the popup. OnCreate must draw before
+ * it adds _contentLayout, because drawing may replace that layout.
  */
 using System;
 using Android.App;
@@ -58,10 +59,10 @@
         /// </summary>
         private SpannableString _wordtoSpan;
         /// <summary>
-        /// Shared by every hold-time slider: only the first ProgressChanged the activity sees is
-        /// treated as a drag, which skips the write-back.
-        /// </summary>
-        private bool _isInitialized = false;
+        /// Gains one detach call for every value object that a slider follows. OnDestroy runs them
+        /// all, so it stays null only when no slider was linked.
+        /// </summary>
+        private Action _releaseModelLinks;
 
         /// <summary>
         /// The order matters: the popup width is fixed first, then the container is built and
@@ -239,15 +240,14 @@
             slider.SeekBar.Progress = currentHoldTimeValue;
             slider.UpdateColorArrow(SLIDER_MIN_VALUE);
 
-            // Shared by the buttons and the seek bar. It keeps progress at 1 or above, redraws the
-            // label, and writes the value back only when isSlided is false. A drag in progress is
-            // committed later by StopTrackingTouch.
-            Action<bool> onValueChanged = (isSlided) =>
+            // Shared by the buttons and the seek bar. It keeps progress at 1 or above and redraws
+            // the label. It never writes to the model; storeHoldTime does that.
+            Action updateHoldTimeText = () =>
             {
                 if (slider.SeekBar.Progress == 0)
                 {
-                    // Setting Progress here raises ProgressChanged again with FromUser false, so
-                    // the nested call writes back 1 before this call carries on.
+                    // Setting Progress here raises ProgressChanged again, so the nested call
+                    // redraws the label before this call carries on.
                     slider.SeekBar.Progress = 1;
                 }
                 currentHoldTimeValue = (slider.SeekBar.Progress);
@@ -262,48 +262,19 @@
                     }       
                 }
 
-                if (!isSlided && slider != null)
-                {
-                    // Convert.ToUInt16 throws OverflowException for progress above 65535, which
-                    // can only happen if SliderMaxValue is that large.
-                    parameter.HoldTimeMSec = parameter.ConvertToHoldTimeMsec((Convert.ToUInt16(slider.SeekBar.Progress)));
-                }
-
                 slider.UpdateColorArrow(SLIDER_MIN_VALUE);
             };
 
-            // The plus and minus buttons pass false, so every step is saved at once.
-            slider.OnIncrease += () =>
-            {
-                onValueChanged(false);
-            };
-
-            slider.OnDecrease += () =>
-            {
-                onValueChanged(false);
-            };
-
-            // User drags pass FromUser true and update only the label. Programmatic changes, such
-            // as those from ValueChanged below, pass false and are written back.
-            slider.SeekBar.ProgressChanged += (object sender, SeekBar.ProgressChangedEventArgs args) =>
-            {
-                if (!_isInitialized)
-                {
-                    onValueChanged(true);
-                    _isInitialized = true;
-                }
-                else
-                {
-                    onValueChanged(args.FromUser);
-                }
-                
-            };
-
-            // Commits the drag position once the finger lifts.
-            slider.SeekBar.StopTrackingTouch += (object sender, SeekBar.StopTrackingTouchEventArgs args) =>
-            {
+            // The slider knows whole seconds only, so storing its position drops any fraction.
+            // That is right for a user's choice, but not for a value that was set elsewhere.
+            Action storeHoldTime = () =>
+            {
+                // Convert.ToUInt16 throws OverflowException for progress above 65535, which
+                // can only happen if SliderMaxValue is that large.
                 parameter.HoldTimeMSec = parameter.ConvertToHoldTimeMsec((Convert.ToUInt16(slider.SeekBar.Progress)));
             };
+
+            WireSlider(slider, updateHoldTimeText, storeHoldTime);
 
             LinearLayout separator = new LinearLayout(this);
             separator.LayoutParameters = new RelativeLayout.LayoutParams(SEPARATED_LAYOUT_WIDTH, RelativeLayout.LayoutParams.MatchParent);
@@ -311,12 +282,64 @@
             _contentLayout.AddView(separator);
             _contentLayout.AddView(slider);
 
-            // When the model changes elsewhere, the slider follows. The resulting ProgressChanged
-            // carries FromUser false and so writes back through onValueChanged.
-            parameter.ValueChanged += delegate (ElvinixValue sender)
-            {
-                slider.SeekBar.Progress = (int)parameter.ConvertToSliderValue();
-            };
+            // When the model changes elsewhere, the slider and its label follow. Nothing is
+            // written back, so the model keeps its exact milliseconds.
+            ModelLink link = new ModelLink(() => slider.SeekBar.Progress = (int)parameter.ConvertToSliderValue());
+            parameter.ValueChanged += link.OnValueChanged;
+            _releaseModelLinks += () => parameter.ValueChanged -= link.OnValueChanged;
+        }
+
+        /// <summary>
+        /// Connects one slider to its label and its value object. Any movement redraws the label,
+        /// whether it comes from a finger or from the code. The value is stored only on a plus or
+        /// minus step and when a drag ends.
+        /// </summary>
+        private void WireSlider(CustomSlider slider, Action updateText, Action storeValue)
+        {
+            // Button steps update both the text and the model right away.
+            slider.OnIncrease += () =>
+            {
+                updateText();
+                storeValue();
+            };
+
+            slider.OnDecrease += () =>
+            {
+                updateText();
+                storeValue();
+            };
+
+            // Fires for drags and for programmatic changes alike, so it must not store anything.
+            slider.SeekBar.ProgressChanged += (object sender, SeekBar.ProgressChangedEventArgs args) =>
+            {
+                updateText();
+            };
+
+            // Commits the drag position once the finger lifts.
+            slider.SeekBar.StopTrackingTouch += (object sender, SeekBar.StopTrackingTouchEventArgs args) =>
+            {
+                storeValue();
+            };
+        }
+
+        /// <summary>
+        /// Moves one slider when its value object changes. An anonymous handler could not be
+        /// removed again; OnValueChanged of the same link can be, which is how OnDestroy lets the
+        /// value object go.
+        /// </summary>
+        private class ModelLink
+        {
+            private readonly Action _moveSlider;
+
+            public ModelLink(Action moveSlider)
+            {
+                _moveSlider = moveSlider;
+            }
+
+            public void OnValueChanged(ElvinixValue sender)
+            {
+                _moveSlider();
+            }
         }
 
         private void DrawContentView()
@@ -418,10 +441,9 @@
                     if (_temperatureValue != null)
                     {
                         temperatureTargetValue = _temperatureValue.TemperatureTargetValue;
-                        _temperatureValue.ValueChanged += delegate(ElvinixValue sender)
-                        {
-                            temperatureSlider.SeekBar.Progress = ToSliderValue(_temperatureValue.TemperatureTargetValue);
-                        };
+                        ModelLink link = new ModelLink(() => temperatureSlider.SeekBar.Progress = ToSliderValue(_temperatureValue.TemperatureTargetValue));
+                        _temperatureValue.ValueChanged += link.OnValueChanged;
+                        _releaseModelLinks += () => _temperatureValue.ValueChanged -= link.OnValueChanged;
                     }
                 }
                 else
@@ -430,10 +452,9 @@
                     if (_hvacTemperatureValue != null)
                     {
                         temperatureTargetValue = _hvacTemperatureValue.TemperatureTargetValue;
-                        _hvacTemperatureValue.ValueChanged += delegate(ElvinixValue sender)
-                        {
-                            temperatureSlider.SeekBar.Progress = ToSliderValue(_hvacTemperatureValue.TemperatureTargetValue);
-                        };
+                        ModelLink link = new ModelLink(() => temperatureSlider.SeekBar.Progress = ToSliderValue(_hvacTemperatureValue.TemperatureTargetValue));
+                        _hvacTemperatureValue.ValueChanged += link.OnValueChanged;
+                        _releaseModelLinks += () => _hvacTemperatureValue.ValueChanged -= link.OnValueChanged;
                     }
                 }
             }
@@ -491,30 +512,7 @@
                 }
             };
 
-            // Button steps update both the text and the model right away.
-            temperatureSlider.OnIncrease += () =>
-            {
-                updateTemperatureText();
-                updateElvinixValue();
-            };
-
-            temperatureSlider.OnDecrease += () =>
-            {
-                updateTemperatureText();
-                updateElvinixValue();
-            };
-
-            // Fires for drags and for programmatic changes alike, but only refreshes the label.
-            // The model is written on release or by the buttons.
-            temperatureSlider.SeekBar.ProgressChanged += (object sender, SeekBar.ProgressChangedEventArgs args) =>
-            {
-                updateTemperatureText();
-            };
-
-            temperatureSlider.SeekBar.StopTrackingTouch += (object sender, SeekBar.StopTrackingTouchEventArgs args) =>
-            {
-                updateElvinixValue();
-            };
+            WireSlider(temperatureSlider, updateTemperatureText, updateElvinixValue);
 
             LinearLayout separator = new LinearLayout(this);
             separator.LayoutParameters = new RelativeLayout.LayoutParams(SEPARATED_LAYOUT_WIDTH, RelativeLayout.LayoutParams.MatchParent);
@@ -561,10 +559,9 @@
                 if (_lightThresholdValue != null)
                 {
                     lightThresholdValueTarget = _lightThresholdValue.ConvertToSliderValue();
-                    _lightThresholdValue.ValueChanged += delegate(ElvinixValue sender)
-                    {
-                        lightThresholdSlider.SeekBar.Progress = _lightThresholdValue.ConvertToSliderValue();
-                    };
+                    ModelLink link = new ModelLink(() => lightThresholdSlider.SeekBar.Progress = _lightThresholdValue.ConvertToSliderValue());
+                    _lightThresholdValue.ValueChanged += link.OnValueChanged;
+                    _releaseModelLinks += () => _lightThresholdValue.ValueChanged -= link.OnValueChanged;
                 }
             }
 
@@ -614,27 +611,8 @@
                 _lightThresholdValue.LightThresholdLux = _lightThresholdValue.ConvertToLux(lightThresholdSlider.SeekBar.Progress);
             };
 
-            lightThresholdSlider.OnIncrease += () =>
-            {
-                updateLightThresholdText();
-                updateElvinixValue();
-            };
-
-            lightThresholdSlider.OnDecrease += () =>
-            {
-                updateLightThresholdText();
-                updateElvinixValue();
-            };
-
-            lightThresholdSlider.SeekBar.ProgressChanged += (object sender, SeekBar.ProgressChangedEventArgs args) =>
-            {
-                updateLightThresholdText();
-            };
-
-            lightThresholdSlider.SeekBar.StopTrackingTouch += (object sender, SeekBar.StopTrackingTouchEventArgs args) =>
-            {
-                updateElvinixValue();
-            };
+            WireSlider(lightThresholdSlider, updateLightThresholdText, updateElvinixValue);
+
             LinearLayout separator = new LinearLayout(this);
             separator.LayoutParameters = new RelativeLayout.LayoutParams(SEPARATED_LAYOUT_WIDTH, RelativeLayout.LayoutParams.MatchParent);
             _contentLayout.AddView(lblInformation);
@@ -644,11 +622,19 @@
 
         /// <summary>
         /// Only the automation DelayValueControl is kept in a field, so it is the only control
-        /// disposed here. The references are cleared, and GC.Collect then forces a full collection.
+        /// disposed here. The sliders stop following their value objects, which would otherwise
+        /// keep this activity alive. The references are cleared, and GC.Collect then forces a full
+        /// collection.
         /// </summary>
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            if (_releaseModelLinks != null)
+            {
+                _releaseModelLinks();
+                _releaseModelLinks = null;
+            }
 
             if (_delayValueControl != null)
             {
